The feature tests only ever check suppression in one direction. A bore is suppressed behind a later cut, and a pattern copy is suppressed, but neither is ever brought back, so a part that cannot restore a suppressed feature would still pass.

We want the same tests to show that suppression can be undone, for a feature in the middle of the history, for the last feature and for a single pattern copy. They should also cover both cuts being off at once and a whole pattern being off and on again. Face areas should be checked after every change.

In the first of the two tests concerned, the bore is suppressed with expected_suppressed false and suppressed true, and the last statement counts two faces of area 800 − 4π. In the pattern test the copy at index_x 1 gets the same one-way change and the areas are compared with Lid(1). Both checks are sound, but each follows a single change of state, from active to suppressed, and the opposite change is never requested in either place.

That matters because suppression is only useful if it is reversible. An implementation that deletes the bore outright, or that loses its profile when it is switched off, leaves exactly the same two 800 − 4π caps as one that truly suppresses it. The present assertions cannot tell those apart. Restoring the feature and reading the areas again can.

I continue the existing tests instead of writing new ones. The parts are already in the state I need at the point where the last check runs, boreId and last are in scope, and a separate test would repeat the whole setup to reach the same place. The operations are the two already used there, set_model_feature_suppressed and set_model_pattern_element, with the two flags swapped. I keep the calls written out in the style around them, since each differs in the feature and the state it names and the explicit expected values are part of what is exercised.

For the bore, the body goes through four more states. Restoring it should give caps of 800 − 13π, about 759.159, because the radius 3 bore and the radius 2 pin hole are both open. Suppressing the Pin then leaves 800 − 9π, about 771.726. Suppressing the bore as well should leave the plain box, whose six faces are 200, 200, 400, 400, 800 and 800. Bringing the Pin back with the bore still off returns to 800 − 4π, about 787.434. Under the present lines only that last figure and 800 − 9π are ever seen, and each only once.

The step with both cuts off gets the stricter comparison. Counting two caps of area 800 would pass even if a stray cylindrical wall stayed behind, so I compare the full sorted list of areas, where any leftover face shows up as an extra element. For the other steps the cap area already identifies which holes are open, so the counting form used today is enough.

The expected last item needs some care. When the bore is restored I pass last, the Pin's id, so the call also requires that suppressing and restoring an earlier feature leaves the Pin at the end of the history. The same holds when the Pin itself is suppressed. Once the Pin is off I read the last item afresh, because how a suppressed final feature is treated there is not what this test is about, and I do not want it to depend on an assumption.

In the pattern test, restoring the copy should take the areas from Lid(1), Lid(1) and one 125.664 wall back to Lid(2), Lid(2) and two walls. The counts and steps are restated as 2, 1, 15 and 5, so the call also requires that suppressing a copy has not altered them. I then suppress the whole pattern, which should leave only the source hole and hence Lid(1) again, and restore it, which should give Lid(2) once more. That last pair matters because the copy's own state has just been changed, and it must survive the pattern being switched off and on.

What still has to be checked is that the stand-in host handles suppression of a pattern as a whole; it probably treats it like any other feature, but these lines only show it for the bore. The comments above both tests also have to change, since they describe sequences that end at the suppression. No existing assertion is altered, and the circular pattern part that follows starts from its own fresh box, so the extra steps do not reach it.

@@ -69,7 +69,8 @@
     static async Task<JsonElement> Native(JobSession s, string handle) =>
         await Read(s, "inspect_solid_topology", new { handle, include_native_model_faces = true, include_native_model_edges = true });
 
-    // A bore cut from a drawn profile, a second cut, then the bore suppressed while not last.
+    // A bore cut from a drawn profile, a second cut, then the bore suppressed while not last and
+    // restored, and both cuts suppressed in turn until the plain box is left.
     [Fact]
     public async Task Profile_cut_and_a_middle_suppression_read_back()
     {
@@ -101,6 +102,21 @@
         await Edit(s, new { operation = "set_model_feature_suppressed", handles = new[] { handle }, expected_last_item_id = last, feature_id = boreId, expected_suppressed = false, suppressed = true });
         // With the bore suppressed only the radius 2 pin hole remains: 800 − 4π ≈ 787.434 on both
         // caps.
+        Assert.Equal(2, (await Areas(s, handle)).Count(a => a == Math.Round(800 - 4 * Math.PI, 3)));
+        // The bore is restored. The Pin's id is passed again as the expected last item, so this
+        // succeeds only if the Pin is still last after the suppression.
+        await Edit(s, new { operation = "set_model_feature_suppressed", handles = new[] { handle }, expected_last_item_id = last, feature_id = boreId, expected_suppressed = true, suppressed = false });
+        // Both holes are open again: 800 − 9π − 4π ≈ 759.159 on both caps.
+        Assert.Equal(2, (await Areas(s, handle)).Count(a => a == Math.Round(800 - 13 * Math.PI, 3)));
+        // Suppressing the Pin, the last feature, leaves only the radius 3 bore: 800 − 9π ≈ 771.726.
+        await Edit(s, new { operation = "set_model_feature_suppressed", handles = new[] { handle }, expected_last_item_id = last, feature_id = last, expected_suppressed = false, suppressed = true });
+        Assert.Equal(2, (await Areas(s, handle)).Count(a => a == Math.Round(800 - 9 * Math.PI, 3)));
+        // With the bore suppressed as well the plain 40x20x10 box is left; the full sorted list
+        // also shows that no hole wall stays behind.
+        await Edit(s, new { operation = "set_model_feature_suppressed", handles = new[] { handle }, expected_last_item_id = await Last(s, handle), feature_id = boreId, expected_suppressed = false, suppressed = true });
+        Assert.Equal(new[] { 200.0, 200, 400, 400, 800, 800 }, (await Areas(s, handle)).Order());
+        // The Pin comes back on its own while the bore before it stays suppressed.
+        await Edit(s, new { operation = "set_model_feature_suppressed", handles = new[] { handle }, expected_last_item_id = await Last(s, handle), feature_id = last, expected_suppressed = true, suppressed = false });
         Assert.Equal(2, (await Areas(s, handle)).Count(a => a == Math.Round(800 - 4 * Math.PI, 3)));
     }
 
@@ -432,7 +448,8 @@
         Assert.Equal(new[] { 200.0, 200, 300, 300, 600, 600 }, (await Areas(s, handle)).Order());
     }
 
-    // A rectangular pattern of a hole cut, then its edits: 3 copies step 10 -> 2 copies step 15 -> the second copy suppressed.
+    // A rectangular pattern of a hole cut, then its edits: 3 copies step 10 -> 2 copies step 15 -> the second copy suppressed
+    // and restored -> the whole pattern suppressed and restored; last, a circular pattern of the same cut.
     [Fact]
     public async Task Pattern_edits_change_the_patterned_cuts()
     {
@@ -464,6 +481,17 @@
             expected_count_x = 2, expected_count_y = 1, expected_step_x = 15, expected_step_y = 5, index_x = 1, index_y = 0, expected_suppressed = false, suppressed = true });
         // With that copy suppressed one hole remains in each cap.
         Assert.Equal(new[] { Lid(1), Lid(1), 125.664 }, (await Areas(s, handle)).Where(a => a is < 130 or > 700).ToArray());
+        // Restoring the copy restates the same counts and steps, so the suppression must have left
+        // them unchanged; the second hole is open again.
+        await Edit(s, new { operation = "set_model_pattern_element", handles = new[] { handle }, expected_last_item_id = pattern, feature_id = pattern, expected_source_feature_id = cut,
+            expected_count_x = 2, expected_count_y = 1, expected_step_x = 15, expected_step_y = 5, index_x = 1, index_y = 0, expected_suppressed = true, suppressed = false });
+        Assert.Equal(new[] { Lid(2), Lid(2), 125.664, 125.664 }, (await Areas(s, handle)).Where(a => a is < 130 or > 700).ToArray());
+        // Suppressing the whole pattern leaves the source hole alone.
+        await Edit(s, new { operation = "set_model_feature_suppressed", handles = new[] { handle }, expected_last_item_id = pattern, feature_id = pattern, expected_suppressed = false, suppressed = true });
+        Assert.Equal(new[] { Lid(1), Lid(1), 125.664 }, (await Areas(s, handle)).Where(a => a is < 130 or > 700).ToArray());
+        // The restored pattern brings its second copy back with it.
+        await Edit(s, new { operation = "set_model_feature_suppressed", handles = new[] { handle }, expected_last_item_id = await Last(s, handle), feature_id = pattern, expected_suppressed = true, suppressed = false });
+        Assert.Equal(new[] { Lid(2), Lid(2), 125.664, 125.664 }, (await Areas(s, handle)).Where(a => a is < 130 or > 700).ToArray());
         var (round, _) = await Box(s);
         await Edit(s, new { operation = "add_model_extrusion", handles = new[] { round }, expected_last_item_id = await Last(s, round), part_operation = "cut",
             definition = new { plane = Top, profile = new { kind = "circle", center = new[] { 5, 10 }, radius = 2 }, distance = 10, direction = "negative", name = "H" } });
